When the second player in the team tests waits for a packet that never comes, the wait is of little use. It throws away everything else that arrives without a trace, and as long as other packets keep coming it has no end of its own. A broken team flow then shows up as a hung run or as a bare read error.

The wait should end after a bounded time overall, which a test may shorten, and the failure should say which packet was awaited and which ones came instead. Waits whose packet arrives in time must behave as today.

The second player's reading all goes through `Next`, which loops with `while (true)`, reads a frame, and returns it only if the command matches and, where a sub byte is asked for, that matches too. Anything else is dropped and the loop goes round again. There is no clock in the loop, so the only thing that can end a fruitless wait is `ReadFrame` itself failing. The streams probably carry a read timeout, but such a timeout covers one read at a time, and every unrelated packet starts it afresh.

That gives two bad outcomes. If the connection goes quiet, the test fails with whatever the stream throws, which knows nothing of the command or sub byte the test wanted. If the connection stays busy, with any packet arriving more often than the read timeout, the loop never ends and the whole run hangs on one missing answer. In both cases the most telling clue, what the server sent instead, has already been discarded.

Take a fresh level-1 role that asks to open a boss team and then waits for `EVEN_TEAM_BIG_BOSS_JOIN`. The refusal comes back as command 2004 with the sub byte of `EVEN_TEAM_BIG_BOSS_LEADER_OK`. Today `ReadShort` matches 2004, `ReadSByte` does not match the join value, the packet vanishes and the loop blocks in `ReadFrame` again. With a limit of two seconds, the new loop notes 2004 with its sub byte as skipped, and at the end throws a `TimeoutException` starting "No packet 2004/", then the join value, then "within 2 s", followed by the skipped packets with their counts.

The second example is a stream on which command 1001 arrives about once a second while 2004 is awaited. The present loop reads 1001, drops it, and does that for as long as the server keeps talking. The new one fixes its end time before the first read, so after ten seconds it stops and reports roughly ten times 1001. Counting per kind matters here, because a chatty connection would otherwise produce a message too long to read.

I could catch the read error around `ReadFrame` and reword it, but that only helps the quiet case and ties the helper to how `ReadFrame` reports a timeout. Lowering the stream's timeout to the remaining time on each round is closer, yet it can still cut a frame in half and leave the connection unusable. Asking the socket first is cleaner: `Poll` with `SelectMode.SelectRead` and the time left says whether there is anything to read. If there is not, I throw without having touched the stream, so the same player can go on waiting for something else afterwards.

`Poll` also returns true when the other side has closed the connection. In that case the code falls through to `ReadFrame`, which then does whatever it does today for a closed stream, and I want that left alone because a lost connection is a different failure from a late packet. A frame that has started to arrive but stalls is likewise still a matter for `ReadFrame`, so the overall limit can be overshot by one slow frame. That is acceptable, since it is no longer an open-ended wait.

The sub byte needs some care. A skipped packet of another command may not have one, so I label it by its command alone and read no further. Only when the command matches and a sub byte was asked for is the byte read, exactly once, and the position of a returned packet therefore stays where callers expect it: after the command, or after the sub byte. The tests read their results straight from there.

Callers keep their calls. `NextLogin` gains an optional number of seconds at the end, and `Next` the same, both defaulting to ten. The chat tests only construct a player and ask for friendship, and neither needs a different call. What a caller can notice is that a fruitless wait now fails with `TimeoutException`, and that the ten seconds cover the whole wait and not each silence. A packet that used to turn up later than that, behind a trickle of others, would now fail, which is the point of having a limit.

The new case should use an answer that is already known: the level-1 refusal. It sends the open request, waits two seconds for a join that nobody makes, and checks that the message names the awaited packet and lists the refusal among those that came. Two seconds is ample for a local answer and keeps the test short.

It should then send the same request again and read the refusal in the ordinary way. That pins down that an expired wait leaves the connection whole. I do not add a case for the endlessly busy stream, because nothing here lets me make the server chatter on demand; the fixed end time covers it by construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using Xunit;
@@ -78,6 +79,24 @@
         Assert.DoesNotContain("tuijianbar/list/frienditem", Player.Program.Screen());
         GameSession.Do("click UIRoot/CommonUI/socialitypanel/close");
     }
+
+    /// <summary>A packet that does not come: the wait ends and says what was awaited and what came instead.</summary>
+    [Fact]
+    public void OtherPlayer_APacketThatDoesNotCome_EndsTheWaitAndNamesWhatCame()
+    {
+        using OtherPlayer waiter = new OtherPlayer("Waiter");
+        Action<CG_CmdPacket> open = p => { p.WriteShort((short)ECmdType.CMD_BIG_BOSS_TEAM); p.WriteByte((sbyte)EDobjectTeamType.EDOBJECT_TEAM_TYPE_FRIEND_INVIT); p.WriteShort(1); };
+
+        // The team is refused at level 1, so the refusal comes and nobody joins.
+        waiter.Login(open);
+        TimeoutException late = Assert.Throws<TimeoutException>(() => waiter.NextLogin(2004, SMsgEvent.EVEN_TEAM_BIG_BOSS_JOIN, 2));
+        Assert.Contains("No packet 2004/" + SMsgEvent.EVEN_TEAM_BIG_BOSS_JOIN + " within 2 s", late.Message);
+        Assert.Contains(" x 2004/" + SMsgEvent.EVEN_TEAM_BIG_BOSS_LEADER_OK, late.Message);
+
+        // The connection is still whole: the next answer is read as ever.
+        waiter.Login(open);
+        Assert.Equal((int)EToClientMsg.Msg_Err_Lvl, waiter.NextLogin(2004, SMsgEvent.EVEN_TEAM_BIG_BOSS_LEADER_OK).ReadSByte());
+    }
 }
 
 /// <summary>
@@ -86,6 +105,9 @@
 /// </summary>
 sealed class OtherPlayer : IDisposable
 {
+    /// <summary>How long a wait for one packet lasts in all, unless the test says otherwise.</summary>
+    const int WaitSeconds = 10;
+
     TcpClient m_login, m_scene;
     public readonly int DataId;
     public readonly string Name, Account;
@@ -119,7 +141,9 @@
 
     public void Login(Action<CG_CmdPacket> write) => Send(m_login, write);
     public void Scene(Action<CG_CmdPacket> write) => Send(m_scene, write);
-    public CG_CmdPacket NextLogin(short cmd, int sub) => Next(m_login, cmd, sub);
+
+    /// <summary>The next such packet of the login connection; a TimeoutException when it does not come within the seconds.</summary>
+    public CG_CmdPacket NextLogin(short cmd, int sub, int seconds = WaitSeconds) => Next(m_login, cmd, sub, seconds);
 
     static void Send(TcpClient to, Action<CG_CmdPacket> write)
     {
@@ -129,16 +153,42 @@
         packet.WriteFrame(to.GetStream());
     }
 
-    /// <summary>The next packet of that command (and sub byte), skipping the others.</summary>
-    static CG_CmdPacket Next(TcpClient from, short cmd, int sub = int.MinValue)
-    {
+    static string Label(int cmd, int sub = int.MinValue) => sub == int.MinValue ? cmd.ToString() : cmd + "/" + sub;
+
+    /// <summary>
+    /// The next packet of that command (and sub byte), skipping the others. The seconds bound the
+    /// whole wait, however many others come; when they are over, the failure names the others.
+    /// </summary>
+    static CG_CmdPacket Next(TcpClient from, short cmd, int sub = int.MinValue, int seconds = WaitSeconds)
+    {
+        List<string> skipped = new List<string>();
+        long end = Environment.TickCount64 + seconds * 1000L;
         while (true)
         {
+            // Asked before reading, so that a wait that runs out leaves no frame half read.
+            long left = end - Environment.TickCount64;
+            if (left <= 0 || !from.Client.Poll((int)left * 1000, SelectMode.SelectRead))
+            {
+                string came = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped.GroupBy(s => s).Select(g => g.Count() + " x " + g.Key));
+                throw new TimeoutException("No packet " + Label(cmd, sub) + " within " + seconds + " s; came instead: " + came);
+            }
             CG_CmdPacket packet = CG_CmdPacket.ReadFrame(from.GetStream());
-            if (packet.ReadShort() == cmd && (sub == int.MinValue || packet.ReadSByte() == sub))
+            int cameCmd = packet.ReadShort();
+            if (cameCmd != cmd)
+            {
+                skipped.Add(Label(cameCmd));
+                continue;
+            }
+            if (sub == int.MinValue)
             {
                 return packet;
             }
+            int cameSub = packet.ReadSByte();
+            if (cameSub == sub)
+            {
+                return packet;
+            }
+            skipped.Add(Label(cameCmd, cameSub));
         }
     }
 
